When the FC layers of a document are gathered, the same layer can end up in the result more than once. It can be reached through the document's layer list and again through the active page's layers. If enumerating a collection fails partway and the code falls back to walking it by index, the layers it already added are added a second time.

Whatever consumes the list then handles the same layer twice. The collection should hold each layer object at most once, in the order it was first found, so downstream work sees every FC layer exactly once.

`CollectFcLayers` builds one `List<object>` in two passes. The first pass walks `doc.Layers` and the second walks `doc.ActivePage.Layers`. Each pass goes through `CollectFcLayersFromCollection`, which recurses into `layer.Layers` for every layer it meets. Every candidate ends up in `AddFcLayerIfNeeded`. That method looks at one thing only: whether `GetFcLayerNumber(layer)` is greater than zero. If it is, the layer is appended. Nothing checks whether that layer object is already in `result`.

There are two routes to duplicates, and the code shows both.

The first route is overlap between the two passes. Any layer reachable from both the document's layers and the active page's layers is added once per pass.

The second route is the recovery path. When the `foreach` throws partway, the `catch` restarts at index 1 and walks up to `layers.Count`. Every layer added before the failure is added again, and the comment in that block says so.

The designer generation code takes the list straight from `CollectFcLayers(doc)`, so it probably processes those layers twice.

Here is an example. `doc.Layers` holds A (FC number 3). The active page's layers hold A again and B (FC number 5). Today the result is [A, A, B]. With the change it becomes [A, B].

Now the failure case. A collection holds A, B and C, the enumerator throws after A and B were added, and `Count` reads 3. Today the result is [A, B, A, B, C]. With the change it is [A, B, C]. A layer with FC number 0 or below is still never added, and neither is a null `layer` from a failed `layers[i]` fetch, because the number check runs first.

The right place for the check is `AddFcLayerIfNeeded`, since every path funnels through it. A small helper can scan `result` for the same object. I want object identity via `ReferenceEquals`, not `List.Contains`. `Contains` would go through `Equals`, and a wrapper type overriding equality could then merge distinct layers. Passing `(object)layer` keeps the helper call statically bound instead of dispatching dynamically. A null layer simply reports "not contained", though the number check should already have rejected it.

The lists are small, so a linear scan is fine. A hash set would need a reference comparer that older framework versions do not provide.

I considered deduplicating by FC layer number instead. I rejected it for two reasons. Two genuinely different layers could share a number, and dropping one of them would change what callers get in a way nobody asked for. Identity is the narrower and safer rule.

I also considered keeping a visited set of all layers so repeated subtrees are not walked again. That would mean threading extra state through the recursion just to save some COM calls, and it is not needed to get a clean result.

One caveat I have to accept is that identity only catches duplicates if the interop layer hands back the same wrapper object for the same underlying layer. For COM objects the runtime probably caches one wrapper per identity, so that should usually hold. If it does not, the output is simply the same as today, so nothing gets worse.

Order is preserved because the first occurrence wins. `FindLatestFcLayer` is untouched, because it keeps a single best candidate and is not affected by repeats.

A few comments now become false and need mending:
- the header, which should state the at-most-once guarantee;
- the note in the `catch` block, which currently says layers can be added again;
- the comment in `AddFcLayerIfNeeded`;
- `CollectFcLayers` itself, where a short note should explain why the second pass may legitimately meet layers it has already collected.

A test should use fake layer collections:
- a document and a page that share one layer object, expecting it once;
- a collection whose enumerator throws after two items, expecting each of its three layers once, in first-seen order;
- two distinct objects with the same FC number, expecting both to be kept.

@@ -1,7 +1,8 @@
 /*
  * Collects or picks layers with a positive FC layer number from a dynamic Corel document, scanning
  * the document's layers and then the active page's layers, recursing into each layer's own
- * sublayers.
+ * sublayers. CollectFcLayers keeps each layer object at most once, in the order it is first found,
+ * even when a layer is reachable from both the document and the active page.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
         private static List<object> CollectFcLayers(dynamic doc)
         {
             List<object> result = new List<object>();
+            // The page scan may meet layers the document scan already collected; AddFcLayerIfNeeded
+            // keeps only the first occurrence.
             CollectFcLayersFromCollection(SafeDynamic(() => doc.Layers), result);
             CollectFcLayersFromCollection(SafeDynamic(() => doc.ActivePage.Layers), result);
             return result;
@@ -45,8 +48,8 @@
             }
             catch
             {
-                // If foreach throws partway, indexing restarts from 1, so layers added before the
-                // failure can be added again.
+                // If foreach throws partway, indexing restarts from 1; layers added before the
+                // failure are met again but are not added a second time.
                 int count = 0;
                 try { count = (int)layers.Count; }
                 catch { count = 0; }
@@ -65,8 +68,25 @@
 
         private static void AddFcLayerIfNeeded(dynamic layer, List<object> result)
         {
-            // Zero or negative numbers are skipped.
-            if (GetFcLayerNumber(layer) > 0) result.Add(layer);
+            // Zero or negative numbers are skipped, and so is a layer object already collected.
+            if (GetFcLayerNumber(layer) > 0 && !ContainsLayer(result, (object)layer)) result.Add(layer);
+        }
+
+        private static bool ContainsLayer(List<object> result, object layer)
+        {
+            // Identity, not Equals, so distinct layers are never merged by an overridden equality.
+            if (layer == null)
+            {
+                return false;
+            }
+            foreach (object existing in result)
+            {
+                if (ReferenceEquals(existing, layer))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
